Reading margins from text only works when all five parts are written out: Top, Left, Right, Bottom and the direction. Someone who wants the same margin on every side must repeat it four times and add a direction they may not care about; anything shorter fails with an IndexOutOfRangeException. Let the text also be a single value for all sides, two values for Top/Bottom and Left/Right, or the four sides without a direction, which then keeps its default. Three values should be refused with a FormatException that names the accepted forms. Five-part text must read as it does today.

The string branch of ConvertFrom splits the text at commas and then walks an index through the parts, converting one each for Top, Left, Right and Bottom and handing the next to the DisplayFlags converter. Nothing looks at how many parts there are, so the array access itself is the only length check. That makes the full five parts the minimum for accepted text, and anything shorter that starts with valid integers ends in an IndexOutOfRangeException, which tells the person typing the value nothing about what was expected.

The need is mostly about uniform and symmetric margins. With "4" the present lines set Top to 4 and then fail when they reach for the part that should be Left. With "4,8,12,16" all four sides are read correctly and the conversion still fails, only because no direction follows. Under the new lines "4" gives 4 on every side, and "4,8,12,16" gives Top 4, Left 8, Right 12 and Bottom 16, with Direction left at whatever a new ViewportBounds holds. I prefer that to naming a DisplayFlags member as the default here, because the type that owns the value should decide it.

For two values I follow the existing field order. The first part is already Top and the second is already Left, so the natural completion is that each opposite side copies its partner: "4,8" becomes Top 4, Left 8, Right 8, Bottom 4. Three values are different. They could mean Top, Left and Right with Bottom mirrored, or vertical, horizontal and vertical again, or simply a four-sided text with one number forgotten. Guessing would turn a typing slip into a wrong layout without a word, so I refuse that count with a FormatException that says which counts are accepted. It is also the exception Convert.ToInt32 throws for text that is not a number, so a caller who handles bad input that way now covers this case as well.

I considered letting a direction follow the short forms too, as in "4,Extended". That would require deciding from the content whether the second part is a number or a direction, and the DisplayFlags converter probably accepts numeric text itself, so "4,1" would be ambiguous. Letting the count alone pick the form keeps the rule easy to state, and a direction stays tied to the fifth position.

The counting goes into a small private helper that always returns the four sides in the order Top, Left, Right, Bottom. ConvertFrom then assigns them and reads a direction only when there are more than four parts. The alternative of testing the length before each assignment would scatter the pairing rule over several lines. The converter is attached through a TypeConverter attribute elsewhere in the program, so it is probably reached through TypeDescriptor, and its public members keep their signatures.

Full text must not shift. For five parts the integers are still converted from left to right by Convert.ToInt32 before the direction is touched, so a bad number still fails before a bad direction does. Parts beyond the fifth are ignored today and stay ignored. Empty text splits into one empty part, which still reaches Convert.ToInt32 and still raises a FormatException, and "4," fails the same way on its empty second part. The culture argument remains unused for the integers. I leave writing alone, since the longer form it produces may be stored somewhere. The comments that describe five parts as required have to change along with the behaviour.

A test should pin "4", "4,8" and "4,8,12,16" to the sides given above, and compare Direction in each case with that of a fresh ViewportBounds. It should keep "4,8,12,16,Extended" as the regression case, using distinct numbers so that a swapped side shows up. It should also expect a FormatException for "4,8,12", for empty text and for "4,".

@@ -1,6 +1,8 @@
 /*
  * Type converter that reads ViewportBounds from comma-separated text and writes it back as text.
  * Both directions keep the field order Top, Left, Right, Bottom, Direction.
+ * Reading also takes short forms: one value for all sides, two values for Top/Bottom and
+ * Left/Right, or the four sides without a direction.
  */
 namespace App.ByteConversion {
     using System;
@@ -8,6 +10,9 @@
     using Resources;
 
     class MarginsConverter : TypeConverter {
+
+        // Number of sides in a full text. The direction, if any, is the part after them.
+        private const int SideCount = 4;
 
         public MarginsConverter() {}
 
@@ -19,24 +24,48 @@
 
         public override object ConvertFrom (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
             if( value is string ) {
-                // Five parts are required, and fewer throws IndexOutOfRangeException. For example,
+                // The sides come first and may be shortened, see ReadSides. A fifth part is the
+                // direction; without it Direction stays as a new ViewportBounds has it. For example,
                 // "4,8,12,16,Extended" gives Top 4, Left 8, Right 12 and Bottom 16, and the last
                 // part is handed to the converter that TypeDescriptor returns for DisplayFlags.
                 // The culture argument is ignored, so the integers parse with the current culture.
                 string[] parts = (((string)value).Split(new char[] { ',' }));
 
-                int index = 0;
+                int[] sides = ReadSides(parts);
                 ViewportBounds margins = new ViewportBounds();
 
-                margins.Top = Convert.ToInt32(parts[index++]);
-                margins.Left = Convert.ToInt32(parts[index++]);
-                margins.Right = Convert.ToInt32(parts[index++]);
-                margins.Bottom = Convert.ToInt32(parts[index++]);
-                margins.Direction = (DisplayFlags)TypeDescriptor.GetConverter(typeof(DisplayFlags)).ConvertFrom(parts[index++]);
+                margins.Top = sides[0];
+                margins.Left = sides[1];
+                margins.Right = sides[2];
+                margins.Bottom = sides[3];
+                if (parts.Length > SideCount)
+                    margins.Direction = (DisplayFlags)TypeDescriptor.GetConverter(typeof(DisplayFlags)).ConvertFrom(parts[SideCount]);
 
                 return margins;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Returns the sides in the order Top, Left, Right, Bottom. "4" sets every side to 4,
+        // and "4,8" sets Top and Bottom to 4, Left and Right to 8.
+        private static int[] ReadSides (string[] parts) {
+            switch (parts.Length) {
+                case 1:
+                    int all = Convert.ToInt32(parts[0]);
+                    return new int[] { all, all, all, all };
+                case 2:
+                    int vertical = Convert.ToInt32(parts[0]);
+                    int horizontal = Convert.ToInt32(parts[1]);
+                    return new int[] { vertical, horizontal, horizontal, vertical };
+                case 3:
+                    // Three values can be paired in more than one way, so none is guessed.
+                    throw new FormatException("Margins take one, two, four or five comma-separated parts, not three.");
+                default:
+                    int[] sides = new int[SideCount];
+                    for (int i = 0; i < SideCount; i++)
+                        sides[i] = Convert.ToInt32(parts[i]);
+                    return sides;
+            }
         }
 
         public override object ConvertTo (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
